Strumming the held guitar quickly sounds mechanical. Every strum picks a bass clip completely at random, so the same clip often plays twice or more in a row. Every clip also plays at exactly the same loudness, which makes fast playing feel flat. Designers should be able to set, per guitar in the inspector, that a strum never repeats the clip just played, and to give strums a random loudness within a range they choose. Guitars that leave these settings alone must sound exactly as they do now.

Today PlayBass shakes the camera and then, if there is an AudioSource and at least one clip, calls `_audioSource.PlayOneShot(bassAudio[Random.Range(0, bassAudio.Count)])`. Each strum is an independent draw over the whole list. With three clips, the chance that a strum repeats the previous clip is one in three. The one-shot always plays at the source's own volume. Nothing else in the class controls how a strum sounds, so there is no way to tune this per guitar short of editing the clip list.

I want two serialized settings on the component, both off by default. The first is a bool, avoidRepeatingClip. The second is a volume range, minStrumVolume and maxStrumVolume, each limited to 0–1 with a Range attribute and both defaulting to 1. I also need a private _lastClipIndex that starts at -1 and remembers the previous pick. None of these touches the save hooks. CaptureWorld and RestoreWorld keep carrying only guitarUses, so saved data keeps its shape. After a load, _lastClipIndex is not reset by RestoreWorld, so it keeps any previous pick.

For the no-repeat draw, I could reroll until the index differs. That loops an unbounded number of times in principle, and it draws from the random generator a variable number of times. Instead I draw from `Random.Range(0, count - 1)` and bump the result by one if it is at or past the previous index. That is one draw, it is uniform over the other clips, and it can never return the previous index. The logic goes into a small PickClipIndex method next to PlayBass so the call site stays readable. The comment about Random.Range excluding its upper bound moves there, since that is where the bound now matters.

PickClipIndex falls back to the plain `Random.Range(0, count)` in four cases: the option is off, there are fewer than two clips, there is no previous pick yet, or the remembered index is no longer inside the list. The last case guards against the list being shortened in the inspector during play. With a single clip, repeating is unavoidable, so index 0 is returned. With the option off, the call is exactly the draw made today, so the clip sequence for untouched guitars stays the same.

For volume, PlayOneShot has an overload that takes a volume scale for that one shot only. This is better than changing the AudioSource's volume or pitch. Those properties would also alter the tails of earlier one-shots still ringing on the same source, and anything else that plays through it. I pick the volume with the float Random.Range only when minStrumVolume is below maxStrumVolume, and otherwise use maxStrumVolume directly. With the defaults of 1 and 1 this makes no extra random draw. A scale of 1 is what the one-argument overload already uses, so default guitars keep both their loudness and their random sequence. I add an OnValidate that raises maxStrumVolume to minStrumVolume when a designer drags min past max. That keeps the range sane and makes the equal-bounds branch the only degenerate case.

Here are two examples. With three clips, avoidRepeatingClip on and the previous pick at 1, the draw is `Random.Range(0, 2)`, giving 0 or 1; a 1 becomes 2. So the result is 0 or 2, each with half the probability, where today it is 0, 1 or 2 with a third each. With minStrumVolume 0.7 and maxStrumVolume 1, a strum plays at some scale between 0.7 and 1, where today it is always 1.

The header comment says each Use "plays a random bass clip". I extend it to mention the optional no-repeat rule and loudness range, so it stays accurate. The frame guard, the day-transition and game-over checks, the counter, SpendTime and the Drop path all stay as they are. These settings affect only which clip is played and how loud.

A test should cover several cases. With the option on and two or more clips, consecutive picks are never equal, across many strums. With exactly one clip, index 0 is always returned. Shortening the list below the remembered index must not throw. With default settings, PickClipIndex must match a direct `Random.Range(0, count)` under the same seed. Finally, OnValidate must lift maxStrumVolume to at least minStrumVolume.

@@ -1,7 +1,8 @@
 /*
  * A held guitar that counts strums. Each Use event, at most once per frame and never during a day
  * transition or game over, shakes the camera, plays a random bass clip and spends game time under
- * "GuitarPlay". Dropping it hands the count to the HeldActivityReward, which resets it and may
+ * "GuitarPlay". Optionally a strum never repeats the clip just played, and its loudness is drawn
+ * from a configurable range. Dropping it hands the count to the HeldActivityReward, which resets it and may
  * grant happiness. CaptureWorld and RestoreWorld carry the pending count through a save.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [field: SerializeField] public float baseScore { get; private set; }
     [SerializeField] private List<AudioClip> bassAudio = new();
     [SerializeField] private HeldActivityReward reward = new();
+    [SerializeField] private bool avoidRepeatingClip;
+    [SerializeField, Range(0f, 1f)] private float minStrumVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float maxStrumVolume = 1f;
 
     public Material instancedMaterial { get; private set; }
     [field: SerializeField] public bool HasSoloUse { get; private set; }
@@ -25,6 +29,7 @@
 
     private int _playOnGuitar;
     private int _lastUseFrame = -1;
+    private int _lastClipIndex = -1;
 
     private AudioSource _audioSource;
 
@@ -33,6 +38,12 @@
         mainObject = gameObject;
         instancedMaterial = mainObject.GetComponent<Renderer>().material;
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the loudness range ordered when min is dragged past max in the inspector.
+        if (maxStrumVolume < minStrumVolume) maxStrumVolume = minStrumVolume;
     }
 
     public InteractionResult Interact(GameObject interactedObj = null)
@@ -69,12 +80,33 @@
     void PlayBass()
     {
         CameraManager.Instance?.ShakeCamera(0.01f, 0.3f);
-        // Without an AudioSource or clips only the camera shake happens. The integer Random.Range
-        // excludes its upper bound, so the index stays inside the list.
+        // Without an AudioSource or clips only the camera shake happens. The volume scale applies to
+        // this one-shot only; equal bounds make no extra random draw.
         if (_audioSource && bassAudio != null && bassAudio.Count > 0)
         {
-            _audioSource.PlayOneShot(bassAudio[Random.Range(0, bassAudio.Count)]);
+            var volume = minStrumVolume < maxStrumVolume
+                ? Random.Range(minStrumVolume, maxStrumVolume)
+                : maxStrumVolume;
+            _audioSource.PlayOneShot(bassAudio[PickClipIndex()], volume);
         }
+    }
+
+    // The integer Random.Range excludes its upper bound, so every index stays inside the list.
+    // With avoidRepeatingClip set and two or more clips, the previous index is never drawn again:
+    // the draw covers one slot fewer and skips over the previous pick.
+    int PickClipIndex()
+    {
+        var count = bassAudio.Count;
+        if (!avoidRepeatingClip || count < 2 || _lastClipIndex < 0 || _lastClipIndex >= count)
+        {
+            _lastClipIndex = Random.Range(0, count);
+            return _lastClipIndex;
+        }
+
+        var index = Random.Range(0, count - 1);
+        if (index >= _lastClipIndex) index++;
+        _lastClipIndex = index;
+        return index;
     }
 
     public void CaptureWorld(WorldSaveState.Item state) => state.guitarUses = _playOnGuitar;
